Converting a legacy communication setting can lose information without telling anyone. A minimum user level or permission that the open project does not know ends up as null, the same values stay unset when no project is open, and a logic type with no counterpart leaves the relation at its default. From the result alone a caller cannot tell what was lost, or why. Callers should be able to learn, for each converted setting, which legacy values were not carried over, the cause, and the value itself. Existing calls must keep compiling and getting the same result.

The conversion has a handful of spots where a legacy value simply goes missing. `SyncUserLevelControl` asks the service whether the level exists and writes null to `MinLevel` if it does not. `SyncUserPermissionControl` does the same with `PermissionId`. `SyncLogicRelation` knows null, AND and OR, and for anything else leaves `LogicRelation` at whatever its default is. Each choice is defensible, because a dangling reference in the new DTO would be worse, but none of them leaves a trace.

There is a further case that is easier to overlook. The services come from `HmiServices.ProjectService.CurrentProject?.Services`, so they are null when no project is open. Both the level and the permission are only handed to their helpers under `services != null`, and nothing happens otherwise. The condition objects still exist, as the comment at the top of the method says, but the level and the permission id are never set.

These outcomes look alike from outside. A null `MinLevel` can mean that the project has no such level, or that nobody was able to check. The difference matters: in the first case the legacy reference is stale and somebody has to choose a new level, while in the second the number may be perfectly good and could be checked again once a project is open. The DTO has no room for that distinction, and the legacy number is gone from it either way.

Take a legacy setting controlled by user level with a `MinEnableLevel` of 5, in a project that defines no level 5. Today `IsUserLevelExists(5)` is false, `MinLevel` becomes null, and that is all the caller receives. With what I have in mind `MinLevel` is still null, but the caller can also get one record of type `UserLevelUnknown` with a legacy value of 5. If level 5 does exist, `MinLevel` is 5 as now and the user level contributes no record.

Take as a second input a `SelectedPermission` of 12 converted with no project open. Today the permission helper is skipped and the id stays unset. Afterwards the id is still unset, and there is a record of type `UserPermissionNotChecked` carrying 12. A caller can keep that number and look it up later, which the DTO alone does not allow.

I want the record to be a small typed object, not a message. `CommunicationSettingSyncLoss` holds the cause, the legacy value and, for logic entries, a position. A text would have to be worded and probably translated here, in a class whose job is mapping one DTO to another, and a caller that wants to react differently to a stale level and an unchecked one would have to parse it. An enum with five causes lets the caller decide both the wording and the reaction.

The obvious alternative is to keep the unknown level or permission id in the new DTO and let someone else validate it. The comment above `SyncUserLevelControl` rules that out explicitly: an unknown level is stored as null rather than carried over, and the permission comment says the same rule applies. Code that reads the new DTO probably relies on it, so the converted object has to stay exactly as it is and the extra information has to travel beside it. Throwing is no better, since one stale reference would then block the conversion of an otherwise usable setting.

That leads to an overload of `SyncCommunicationSettings` with an out parameter for the losses. The one-argument form stays and forwards to it, ignoring the list. The program calls that form for the communication settings of the numeric character part, both when building its info and in its model, and those calls compile and receive what they do today. I prefer an out parameter to a collection passed in by the caller because the list then always belongs to exactly one setting and is never null, so no question arises about what a missing collection means.

The list is created as the first statement of the new overload, before the services are looked up. It is therefore assigned on any normal way out of the method, and an empty list simply means that nothing was lost. The user level is reported in one of two places: the helper reports an unknown level, and the caller of the helper reports an unchecked one in the branch where the services are null. These exclude each other, so a single level can never give two records. The permission works identically.

For logic entries the type and value are not enough, because a setting may hold several entries and two of them could have the same odd `LogicType`. The record therefore needs the position of the entry. I can take it from `logic.LogicConditionItems.Count` at the moment the relation is converted: each entry yields one item, and the item is appended only after its relation and condition are filled in, so the count equals the zero-based position in the legacy collection. A separate counter in the loop would say the same thing with one more variable to keep in step.

In `SyncLogicRelation` the OR branch needs a return, so that whatever reaches the end of the method really is an unsupported value. The existing remark about other values leaving the default in place stays true for `LogicRelation` but no longer tells the whole story, so it has to be reworded. The legacy value is stored as the number behind the enum. At that point `LogicType` cannot be null, because null returns at the start of the method, so the cast is safe. A value outside the named members also has no name to offer, so the number is the most honest thing to hand back.

I deliberately leave one neighbouring oddity alone. A null `LogicType` becomes `RelationshipTypeDto.None` wherever the entry stands, although the comment describes it as the mark of the first item. A later entry with null may be a flaw in the legacy data, but nothing is lost in translation there: no relation goes in and none comes out. Reporting it would turn a list of losses into a validator for legacy settings, which is a different job.

Tests should pin down the causes separately. An unknown level and an unknown permission should each give a null field plus one record with the right number, known ones should give none, and the same inputs without an open project should give the not-checked types. For the logic part I would use three entries whose last one has a `LogicType` that is neither null, AND nor OR, and expect one record with position 2, three items in the result, and an untouched relation on the third. Because the services come from the static `HmiServices`, the project cases probably need some arrangement of that state first.

One more test should compare the two forms for the same input and expect equivalent DTOs, since the whole point is that asking for the losses does not alter the conversion. It is also worth covering a setting that loses both its level and its permission. The level record comes first, because the level is handled before the permission, and having both in the list shows that one loss does not hide the next.

@@ -5,7 +5,10 @@
  * user-permission control, and a sub-condition built for each flag that is set. User levels and
  * permissions are kept only if the open project's services confirm they exist, and each legacy
  * logic entry becomes one logic item. The input DTO is only read, and each call returns a new DTO.
+ * A legacy level, permission or logic type that does not reach the new DTO can be reported: one
+ * overload also hands back the list of these losses, each with its cause and the legacy value.
  */
+using System.Collections.Generic;
 using FenviDor.Components.Common.Condition;
 using FenviDor.Components.Graphicses;
 using FenviDor.Components.Parts;
@@ -17,10 +20,69 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.CommunicationSettingNew
 {
+    /// <summary>
+    /// The reason why a value of the legacy setting did not reach the new DTO.
+    /// </summary>
+    public enum CommunicationSettingSyncLossType
+    {
+        /// <summary>No project was open, so the minimum user level could not be checked.</summary>
+        UserLevelNotChecked,
+
+        /// <summary>The open project does not define the minimum user level.</summary>
+        UserLevelUnknown,
+
+        /// <summary>No project was open, so the user permission could not be checked.</summary>
+        UserPermissionNotChecked,
+
+        /// <summary>The open project does not define the user permission.</summary>
+        UserPermissionUnknown,
+
+        /// <summary>The logic type of a legacy entry has no matching relation.</summary>
+        LogicTypeUnsupported
+    }
+
+    /// <summary>
+    /// One value of a legacy setting that was not carried over.
+    /// </summary>
+    public class CommunicationSettingSyncLoss
+    {
+        public CommunicationSettingSyncLoss(CommunicationSettingSyncLossType lossType, int legacyValue,
+            int? logicItemIndex = null)
+        {
+            LossType = lossType;
+            LegacyValue = legacyValue;
+            LogicItemIndex = logicItemIndex;
+        }
+
+        public CommunicationSettingSyncLossType LossType { get; }
+
+        /// <summary>
+        /// The user level, the permission id or the number behind the logic type, as LossType says.
+        /// </summary>
+        public int LegacyValue { get; }
+
+        /// <summary>
+        /// Zero-based position of the logic entry. Null for user levels and permissions.
+        /// </summary>
+        public int? LogicItemIndex { get; }
+    }
+
     public class CommunicationSettingSyncData
     {
         public static CommunicationSettingDto SyncCommunicationSettings(CommunicationSettingInfoDto communicationSettingDto)
         {
+            List<CommunicationSettingSyncLoss> losses;
+            return SyncCommunicationSettings(communicationSettingDto, out losses);
+        }
+
+        /// <summary>
+        /// Converts like the overload without losses and also reports the legacy values that were
+        /// not carried over. The list is never null, and it is empty when there is nothing to report.
+        /// </summary>
+        public static CommunicationSettingDto SyncCommunicationSettings(CommunicationSettingInfoDto communicationSettingDto,
+            out List<CommunicationSettingSyncLoss> losses)
+        {
+            losses = new List<CommunicationSettingSyncLoss>();
             // With no open project the services are null. The user-level and user-permission
             // conditions are then still created, but their level and permission id are not set.
             FsServiceContainer services = HmiServices.ProjectService.CurrentProject?.Services;
@@ -60,7 +122,13 @@
                 if (services != null)
                 {
                     SyncUserLevelControl(userLevelCondition, communicationInfo.VisibilityInfo.MinEnableLevel,
-                        services.UserLevelService);
+                        services.UserLevelService, losses);
+                }
+                else
+                {
+                    losses.Add(new CommunicationSettingSyncLoss(
+                        CommunicationSettingSyncLossType.UserLevelNotChecked,
+                        communicationInfo.VisibilityInfo.MinEnableLevel));
                 }
             }
             if (communicationInfo.VisibilityInfo.IsControlUserPermission)
@@ -72,7 +140,13 @@
                 if (services != null)
                 {
                     SyncUserPermissionControl(userPermissionCondition, communicationInfo.VisibilityInfo.SelectedPermission,
-                        services.UserPermissionService);
+                        services.UserPermissionService, losses);
+                }
+                else
+                {
+                    losses.Add(new CommunicationSettingSyncLoss(
+                        CommunicationSettingSyncLossType.UserPermissionNotChecked,
+                        communicationInfo.VisibilityInfo.SelectedPermission));
                 }
             }
 
@@ -85,16 +159,18 @@
                     LogicConditionItems = new System.Collections.Generic.List<LogicConditionItemDto>()
                 };
                 SyncLogicControl(conditionControlInfo.EffectiveCondition.LogicControlCondition,
-                    communicationInfo.VisibilityInfo.ConditionCollection);
+                    communicationInfo.VisibilityInfo.ConditionCollection, losses);
             }
             return characteristicInfo;
         }
 
         /// <summary>
         /// A level the service does not know is stored as null rather than carried over. For
-        /// example, a MinEnableLevel of 5 with no level 5 defined gives a MinLevel of null.
-        /// </summary>
-        private static void SyncUserLevelControl(UserLevelConditionDto userLevel, int minLevel, IUserLevelService userLevelService)
+        /// example, a MinEnableLevel of 5 with no level 5 defined gives a MinLevel of null, and the 5
+        /// is kept in the losses.
+        /// </summary>
+        private static void SyncUserLevelControl(UserLevelConditionDto userLevel, int minLevel,
+            IUserLevelService userLevelService, List<CommunicationSettingSyncLoss> losses)
         {
             if (userLevelService.IsUserLevelExists(minLevel))
             {
@@ -103,14 +179,18 @@
             else
             {
                 userLevel.MinLevel = null;
-            }
-
-        }
-
-        /// <summary>
-        /// Permissions follow the same rule: an unknown permission id becomes null.
-        /// </summary>
-        private static void SyncUserPermissionControl(UserPermissionConditionDto userPermission, int selectedPermission, IUserPermissionService userPermissionService)
+                losses.Add(new CommunicationSettingSyncLoss(
+                    CommunicationSettingSyncLossType.UserLevelUnknown, minLevel));
+            }
+
+        }
+
+        /// <summary>
+        /// Permissions follow the same rule: an unknown permission id becomes null and is kept in
+        /// the losses.
+        /// </summary>
+        private static void SyncUserPermissionControl(UserPermissionConditionDto userPermission, int selectedPermission,
+            IUserPermissionService userPermissionService, List<CommunicationSettingSyncLoss> losses)
         {
             if (userPermissionService.IsUserPermissionExists(selectedPermission))
             {
@@ -119,17 +199,23 @@
             else
             {
                 userPermission.PermissionId = null;
-            }
-        }
-
-        private static void SyncLogicControl(LogicControlConditionDto logic, System.Collections.Generic.IEnumerable<GraphicsVisibilityConditionInfoDto> visibilityInfoConditionCollection)
+                losses.Add(new CommunicationSettingSyncLoss(
+                    CommunicationSettingSyncLossType.UserPermissionUnknown, selectedPermission));
+            }
+        }
+
+        private static void SyncLogicControl(LogicControlConditionDto logic,
+            IEnumerable<GraphicsVisibilityConditionInfoDto> visibilityInfoConditionCollection,
+            List<CommunicationSettingSyncLoss> losses)
         {
             // Each legacy condition produces exactly one item. An empty collection leaves
             // LogicConditionItems empty but still present.
             foreach (GraphicsVisibilityConditionInfoDto visibilityConditionInfoDto in visibilityInfoConditionCollection)
             {
                 LogicConditionItemDto newLogicItem = new LogicConditionItemDto();
-                SyncLogicRelation(visibilityConditionInfoDto, newLogicItem);
+                // The new item is added only at the end of the loop body, so the current count is
+                // the position of this entry.
+                SyncLogicRelation(visibilityConditionInfoDto, newLogicItem, logic.LogicConditionItems.Count, losses);
                 // Only Bit selects the bit branch. Every other ConditionModel value is treated as
                 // a word condition and reads WordAddressInfo and ConditionValue.
                 if (visibilityConditionInfoDto.ConditionModel == AddressTypeDto.Bit)
@@ -144,7 +230,8 @@
             }
         }
 
-        private static void SyncLogicRelation(GraphicsVisibilityConditionInfoDto visibilityConditionInfoDto, LogicConditionItemDto item)
+        private static void SyncLogicRelation(GraphicsVisibilityConditionInfoDto visibilityConditionInfoDto, LogicConditionItemDto item,
+            int logicItemIndex, List<CommunicationSettingSyncLoss> losses)
         {
             // A null LogicType marks the first item in the chain and becomes
             // RelationshipTypeDto.None.
@@ -160,11 +247,17 @@
                 return;
             }
 
-            // A LogicType other than null, AND or OR leaves LogicRelation at its default value.
             if (visibilityConditionInfoDto.LogicType == LogicTypeDto.OR)
             {
                 item.LogicRelation = RelationshipTypeDto.OR;
-            }
+                return;
+            }
+
+            // A LogicType other than null, AND or OR leaves LogicRelation at its default value. The
+            // legacy value is kept in the losses together with the position of its entry.
+            losses.Add(new CommunicationSettingSyncLoss(
+                CommunicationSettingSyncLossType.LogicTypeUnsupported,
+                (int)visibilityConditionInfoDto.LogicType, logicItemIndex));
         }
 
         private static void SyncBitConditonLogic(LogicConditionItemDto item, AddressInfoDto bitAddressInfo, bool isConditionOn)
